The 7067 driver only accepts a raw bitmap or nibble value if it is exactly a boxed Int32. A byte, short or long holding a perfectly good number is refused. For "All Channel Data", "Power On Value" and "Safe Value" the refusal also comes too late, because the bitmap has already switched to one-based indexing while still holding its old value.

Raw values of any integral type that fit an Int32 should be accepted. Anything else, null included, should fail with an InvalidCastException that names the setting and the offending value, leaving the bitmap or nibble as it was.

SetRawData decides what to do from the setting's declared DataType. For an IBitmap or an INibble it writes (int)data into the object the setting already holds. Because data is declared as Object, that expression is an unboxing and not a numeric conversion: it succeeds for a boxed Int32 and throws for a boxed Byte, Int16 or Int64, however small the number inside. The comment above the bitmap assignment says as much, and it vouches for an Int32 only in the case of "All Channel Data".

That leaves the other settings on weaker ground. "Power On Value" and "Safe Value" are handled in the same branch, and nibbles go through the same kind of cast, yet nothing here promises that their values arrive as Int32. A nibble or a small channel mask is just the sort of value a converter might naturally produce as a byte. Whether any converter does so today still has to be checked, but the driver should not depend on the boxed width of a number whose value is unambiguous.

The second problem is the order of work in the bitmap branch. SetOneIndex(true) runs before the cast. Take "Safe Value" with a boxed byte 5: the name matches, the bitmap switches to one-based indexing, and then the unboxing throws InvalidCastException. The bitmap now holds its earlier data under a numbering it may not have had before. With the new code the byte becomes the integer 5 first, then the indexing is set, then 5 is stored. If the value were the string "5", the conversion would throw before the bitmap is touched at all.

I want one conversion shared by both branches, so that bitmaps and nibbles follow the same rule. Calling Convert.ToInt32 directly in each branch is the tempting short form, but it is too generous: it turns null into 0, true into 1, rounds a double, and parses a string. All of those are refused today, and quietly writing 0 to a relay mask because a value was missing would be much worse than an exception. So the helper first asks Convert.GetTypeCode what it has been given and only goes on for the run from SByte to UInt64, which covers the eight integral types and leaves out Char, Boolean, the floating point types, Decimal and String.

Range is the next question once wider types are allowed. A boxed long 3000000000 does not fit an Int32. Today it fails as an InvalidCastException simply because it is a long; a plain Convert.ToInt32 would make it an OverflowException, and an unchecked cast would wrap it to a negative number. I go through decimal, which holds every Int64 and UInt64 exactly, compare against int.MinValue and int.MaxValue, and only then narrow. Out-of-range values therefore keep the exception type they already produce, while a long 5 is now stored as 5. Negative Int32 values still go through as they do now, since I have no grounds here for a tighter limit.

The failure text should be of use to whoever is bringing up a module. An unboxing failure says nothing about which setting was being filled. The new message carries setting.Name together with the value and its type name, or the word null. Null is the one case where the exception type moves: unboxing null to int gives a NullReferenceException, and it now gives the same InvalidCastException as every other unusable value. I think that is the right grouping, and the exception documentation on SetRawData states the contract.

The three names compared in the bitmap branch are a fact about the module more than a step in the algorithm, so I move them into a static array and test membership with Array.IndexOf. The comparison is still exact and case-sensitive, so the same three settings get one-based numbering and any other bitmap keeps its own. Being static, the array is also ready before any constructor runs, should a base constructor ever reach this method. The comment about requiring a boxed Int32 stops being true, so it goes.

The final branch, which stores any other data directly and refreshes checksumEnabled from a module configuration, has no integer in it, and I leave it alone. The driver is looked up elsewhere by its class name and its type is used to read the assembly version, so the public class and its parameterless constructor keep their shape. The signature of the override does not move either.

Tests should pin down a few things through a small subclass that exposes SetRawData. A byte, a short, an int and a long 5 must all store 5 in a bitmap and in a nibble. The string "5", true, 5.0, null and the long 3000000000 must each raise InvalidCastException with the setting's name in the message. For "Safe Value", a refused value must leave both the indexing and the data as they were, and a bitmap outside the three names must never receive SetOneIndex.

@@ -37,6 +37,11 @@
             }
         }
 
+        // Bitmap settings that switch to one-based indexing when their value is written. Other
+        // bitmaps keep whatever indexing they already have.
+        private static readonly String[] oneIndexedBitmaps = { "All Channel Data",
+                "Power On Value", "Safe Value" };
+
         public Dcon7067Driver()
         {
             // Parsing and formatting of settings goes through this converter, so 7067-specific
@@ -46,30 +51,32 @@
 
         /// <summary>
         /// Applies special formatting to those settings which have raw
-        /// data that require special interpretation.
+        /// data that require special interpretation. Bitmaps and nibbles take
+        /// a raw value of any integral type that fits an Int32, and are left
+        /// untouched when the value cannot be used.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The setting is a bitmap or nibble and the raw value is null, is not
+        /// an integer, or lies outside the Int32 range.
+        /// </exception>
         protected override void SetRawData(ISetting setting,
                 Object data)
         {
             if (setting.DataType == typeof(IBitmap))
             {
+                // Converted before the bitmap is touched, so that a value that cannot be used
+                // changes neither its indexing nor its contents.
+                int value = ToRawInteger(setting, data);
                 var bitmap = (setting.Data as IBitmap);
-                if (setting.Name.Equals("All Channel Data")
-                        || setting.Name.Equals("Power On Value")
-                        || setting.Name.Equals("Safe Value"))
+                if (Array.IndexOf(oneIndexedBitmaps, setting.Name) >= 0)
                 {
-                    // These three bitmap settings switch to one-based indexing before their value
-                    // is written. Other bitmaps keep whatever indexing they already have.
                     bitmap.SetOneIndex(true);
                 }
-                // The cast requires data to be a boxed Int32, which is what the 7067 converter
-                // produces for "All Channel Data". Any other runtime type throws
-                // InvalidCastException here.
-                bitmap.Data = (int)data;
+                bitmap.Data = value;
             }
             else if (setting.DataType == typeof(INibble))
             {
-                (setting.Data as INibble).Data = (int)data;
+                (setting.Data as INibble).Data = ToRawInteger(setting, data);
             }
             else
             {
@@ -84,5 +91,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a raw value of any integral type to the Int32 that is
+        /// written to bitmaps and nibbles.
+        /// </summary>
+        private static int ToRawInteger(ISetting setting, Object data)
+        {
+            // SByte through UInt64 are exactly the integral type codes. Strings, booleans and
+            // floating point values are refused rather than parsed or rounded.
+            TypeCode code = Convert.GetTypeCode(data);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                // Decimal holds every Int64 and UInt64 exactly, so the range check is safe.
+                decimal value = Convert.ToDecimal(data);
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+            }
+            throw new InvalidCastException(String.Format(
+                    "Setting \"{0}\" needs an integer raw value within the Int32 range, but received {1}.",
+                    setting.Name,
+                    data == null ? "null" : data + " (" + data.GetType().Name + ")"));
+        }
     }
 }
